Listing the available channels gives back a count, a collection of descriptions and an array of location IDs, all separate. Opening a channel needs a description and the location ID that belongs to it, so every caller has to line the pieces up by index, and a slip opens the wrong channel or runs past the end of an array. Let callers list the channels as entries that each hold both values, and open a channel from such an entry. The result codes must still reach the caller, and existing calls and implementations must keep working unchanged.

DMacsGetAvailableChannels answers one question in three parts: a byte count by ref, a StringCollection of descriptions and a uint array of location IDs. SetupDMacsCom then wants one description and one location ID as two independent arguments. The header describes these as a pair, but no type in the signatures says so. The link exists only as a shared index, and nothing stops a caller from passing the description at index 0 with the ID at index 1. Both arguments have the right types, so the compiler accepts it.

The cure is to give the pair a type. MacsAvailableChannel holds Description and LocID, both set in the constructor and not settable from outside, so once an entry is built the two values cannot drift apart. One form of the listing call hands out an array of these, and one form of the setup call accepts one. I keep the names DMacsGetAvailableChannels and SetupDMacsCom for the new forms, because they do the same jobs and differ only in how the channel is represented.

The obvious home would be two more members on the interface, but MacsLibrary implements IMacsLibrary and would stop compiling until it gained them too. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to check. Extension methods need neither: they build on the existing members, work for any implementation including a test double, and leave the contract alone. The existing calls still bind to the interface members, since an applicable instance method wins over an extension and the parameter lists differ anyway.

Take a library that reports a count of 2, the descriptions "A" and "B", and the location IDs 17 and 33. Today the caller receives those three values and must pick index 1 twice to open "B" with 33. With the new form the caller receives an array of length 2 whose second entry has Description "B" and LocID 33, and hands that entry to SetupDMacsCom together with the queue length and the ref channel number.

The three parts can also disagree. Suppose the count is 3 and there are three descriptions but only the IDs 17 and 33. A caller looping to the count today fails with an IndexOutOfRangeException when it reads the ID at index 2. The new form takes the smallest of the count and the two lengths, so it yields two complete pairs. I would rather leave out an entry with no ID than invent one, because a made-up location ID could be passed on to setup. The cost is that a mismatch passes quietly, so the doc comment states the rule.

A failed listing probably leaves the out values null or empty. I do not want to test the result against a particular success value, as I would have to confirm which member of GeneralResult means that. Instead, a null in either collection gives a length of zero, the caller gets an empty array rather than null, and the GeneralResult comes back exactly as the library gave it. The caller judges it as before and can still turn it into text with getMacsErrorMessage.

Math.Min needs the System namespace, so that import comes in. The count starts at 0 before the call; it is passed by ref rather than out, so it is worth checking that the implementation only writes to it and does not read it as a capacity. The comments on the listing and setup calls should say that equal indexes belong together, since the pairing rests on that, and the header should mention the paired form.

Tests can use a stub of the interface. They should pin down the matching case with order preserved, the case with one ID too few, a count lower than both lengths, and null collections giving an empty array. In each, the returned result should equal the stub's. For setup, the stub should record that it receives the entry's own description and ID and the given queue length, and that the channel number it writes reaches the caller through the ref argument.

@@ -2,14 +2,31 @@
  * Wraps a MACS library whose calls are addressed by short channel numbers.
  * DMacsGetAvailableChannels lists descriptions and location IDs, and SetupDMacsCom takes one such
  * pair and returns by ref the channel number that the other calls use. Almost every call returns a
- * GeneralResult, which getMacsErrorMessage turns into text.
+ * GeneralResult, which getMacsErrorMessage turns into text. MacsLibraryExtensions offers the same
+ * two calls with each pair held in one MacsAvailableChannel.
  */
+using System;
 using System.Collections.Specialized;
 
 using Sytavio.RENBETIX.Macs;
 
 namespace Sytavio.Sidekick.Compliance
 {
+    /// <summary>
+    /// One available channel: a description and the location ID that belongs to it.
+    /// </summary>
+    public sealed class MacsAvailableChannel
+    {
+        public MacsAvailableChannel(string sDescription, uint ui32LocID)
+        {
+            this.Description = sDescription;
+            this.LocID = ui32LocID;
+        }
+
+        public string Description { get; private set; }
+        public uint LocID { get; private set; }
+    }
+
     public interface IMacsLibrary
     {
         string getMacsErrorMessage(GeneralResult errorNumber);
@@ -18,11 +35,14 @@
         GeneralResult DMacsSetupTest(short i16ChannelNr);
         /// <summary>
         /// The channel count is a byte passed by ref. Descriptions and location IDs come back as
-        /// separate out collections.
+        /// separate out collections, in which equal indexes belong to the same channel.
         /// </summary>
         GeneralResult DMacsGetAvailableChannels(ref byte pui8Count,
                                    out StringCollection scDescriptions, out uint[] ui32LocIDs);
 
+        /// <summary>
+        /// The description and the location ID must come from the same index of the channel list.
+        /// </summary>
         GeneralResult SetupDMacsCom(string sDescription, uint ui32LocID, ushort ui16RxQueueLength, ref short pi16ChannelNr);
         GeneralResult ResetDMacsCom(short i16ChannelNr);
         GeneralResult Eject(short i16ChannelNr);
@@ -64,4 +84,35 @@
         /// </summary>
         GeneralResult DMacsMultipleMemoryRead(short i16ChannelNr, byte ui8LDU, byte ui8LSU, ushort ui16ReplyTimeout, ushort ui16MinSilenceTime, byte ui8VarNr, byte ui8MaxBlockSize, ushort[] ui16MemAddress, byte[] ui8Size, out byte[,] ui8Buffers, ref byte pui8DataBlocks);
     }
+
+    public static class MacsLibraryExtensions
+    {
+        /// <summary>
+        /// Lists the channels as pairs. The array is never null, and it holds only the entries that
+        /// the count, the descriptions and the location IDs all cover.
+        /// </summary>
+        public static GeneralResult DMacsGetAvailableChannels(this IMacsLibrary macsLibrary, out MacsAvailableChannel[] channels)
+        {
+            byte ui8Count = 0;
+            StringCollection scDescriptions;
+            uint[] ui32LocIDs;
+            GeneralResult result = macsLibrary.DMacsGetAvailableChannels(ref ui8Count, out scDescriptions, out ui32LocIDs);
+
+            int iPairs = (scDescriptions == null || ui32LocIDs == null)
+                ? 0
+                : Math.Min(ui8Count, Math.Min(scDescriptions.Count, ui32LocIDs.Length));
+            channels = new MacsAvailableChannel[iPairs];
+            for (int i = 0; i < iPairs; i++)
+            {
+                channels[i] = new MacsAvailableChannel(scDescriptions[i], ui32LocIDs[i]);
+            }
+
+            return result;
+        }
+
+        public static GeneralResult SetupDMacsCom(this IMacsLibrary macsLibrary, MacsAvailableChannel channel, ushort ui16RxQueueLength, ref short pi16ChannelNr)
+        {
+            return macsLibrary.SetupDMacsCom(channel.Description, channel.LocID, ui16RxQueueLength, ref pi16ChannelNr);
+        }
+    }
 }
